The shared attribute reader and writer for the `cf` and paragraph tags only understand string, double, int and bool members. Any member of an enumeration type on a formatting wrapper, such as an alignment or a style kind, is silently ignored in both directions: its attribute is never read back, and its value is never written out. Enumeration members should round-trip too. They should be written by name and read back without regard to case, following the same rule as numbers for leaving out unset values. An unrecognised name on input should leave the member as it is rather than abort the whole read.

`Read` walks the attributes of the current element, looks up a public property with the same local name and assigns it if the property type is exactly string, double, int or bool. `Write` does the reverse over all readable and writable properties, leaving out nulls, zero numbers and false flags, and only appending values whose runtime type is one of those four. A property of any other type, an enum included, falls through every branch in both methods, so it neither loads nor saves. Because the same two methods are used for character styles, paragraph figure styles and hyperlinks, a wrapper gains nothing from declaring a member as an enum: the member is never set by a read and is never written.

The obvious shortcut would be to add `type.IsEnum` to the condition that already calls `Convert.ChangeType`. That does not work. `Convert.ChangeType` cannot turn a string into an enum and throws `InvalidCastException`, so enums need their own branch that uses `Enum.Parse`. I pass `ignoreCase` as true so that a stream written by hand or by another tool with "center" instead of "Center" still loads. `Enum.Parse` also accepts comma-separated names for flag enums and plain numeric text, which matches what `Convert.ToString` produces on the write side.

For bad input I prefer not to throw. A number attribute that fails to convert makes `Read` throw today, but an enum value is much more likely to be a name from a newer or different vocabulary, and one unknown name should not cost the rest of the element's attributes. A small private helper trims the text and returns null for empty text. It also returns null when `Enum.Parse` throws `ArgumentException` for an unknown name or `OverflowException` for a number outside the underlying type. The enum branch in `Read` only calls `SetValue` when it gets something back, so the member keeps whatever it had.

On the write side, the skip rule says zeros are left out, and an enum's zero value is the natural unset state. I compare against `Enum.ToObject(value.GetType(), 0)` with `Equals` rather than converting to `long`. A conversion would throw for an enum whose underlying type is `ulong` with a value above the signed range, and the `Equals` comparison works for every underlying type. Then `value is Enum` joins the list of types that are emitted. `Convert.ToString` with the invariant culture gives the member name for defined values, the comma-joined names for flag combinations and the number for undefined values, and all of these parse back. The text still goes through `Utility.ConvertHTMLEntityToXMLEntity` like every other value.

Take a hypothetical wrapper with an enum member `Align` whose values are `None = 0`, `Left` and `Center`. If the element carries `Align="center"`, `Read` currently skips it and `Align` stays `None`. With the new lines it becomes `Center`. If the element carries `Align="middle"`, the helper returns null and `Align` stays `None`, with no exception. When writing a wrapper whose `Align` is `Center` and whose `FontName` is "Arial", `Write` currently yields ` FontName="Arial"`. Now it yields both attributes, in the same property order as before. With `Align` at `None` the output is unchanged from today.

Callers notice this only if their wrappers already have writable enum properties. In that case `Write` starts emitting attributes it used to drop, and `Read` starts filling members it used to leave alone. That is the purpose of the change, and string, number and flag handling is untouched. Nothing else in the program has to change. The two doc comments need updating: the class summary and the `Write` summary should both mention enumeration members and say that zero enum values are left out, or they become inaccurate.

A test should pin down several things: a case-insensitive read of a name, a read of a flags combination, that an unknown name leaves the member unchanged and does not throw, that a zero enum value is omitted on write, and that write-then-read gives back the same value.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Copies the attributes of a stream element into the same-named members of a formatting
-    /// wrapper, and writes those members back as attributes, so the reader and the writer share
+    /// wrapper (string, number, flag and enumeration members), and writes those members back as
+    /// attributes, so the reader and the writer share
     /// one form of the `cf` and paragraph tags.
     /// </summary>
     public class AttributeReader
@@ -35,13 +36,47 @@
                 {
                     property.SetValue(target, Convert.ChangeType(attribute.Value, type, CultureInfo.InvariantCulture), null);
                 }
+                else if (type.IsEnum)
+                {
+                    object value = ParseEnum(type, attribute.Value);
+                    if (value != null)
+                    {
+                        property.SetValue(target, value, null);
+                    }
+                }
             }
             while (attribute.MoveToNextAttribute());
         }
 
         /// <summary>
-        /// The set string, number and flag members as XML attributes, e.g. ` FontName="Arial"
-        /// FontSize="11"`; null strings, zeros and false flags are left out.
+        /// The enumeration value named by the text, matched without regard to case, or null when
+        /// the text is empty or names no value of the type.
+        /// </summary>
+        private static object ParseEnum(Type type, string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            try
+            {
+                return Enum.Parse(type, trimmed, true);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The set string, number, flag and enumeration members as XML attributes, e.g.
+        /// ` FontName="Arial" FontSize="11"`; null strings, zeros (including zero enumeration
+        /// values) and false flags are left out. Enumeration members are written by name.
         /// </summary>
         public static string Write(object source)
         {
@@ -53,11 +88,12 @@
                     continue;
                 }
                 object value = property.GetValue(source, null);
-                if (value == null || (value is double && (double)value == 0) || (value is int && (int)value == 0) || (value is bool && !(bool)value))
+                if (value == null || (value is double && (double)value == 0) || (value is int && (int)value == 0) || (value is bool && !(bool)value)
+                    || (value is Enum && value.Equals(Enum.ToObject(value.GetType(), 0))))
                 {
                     continue;
                 }
-                if (value is string || value is double || value is int || value is bool)
+                if (value is string || value is double || value is int || value is bool || value is Enum)
                 {
                     attributes.Append(' ').Append(property.Name).Append("=\"").Append(Utility.ConvertHTMLEntityToXMLEntity(Convert.ToString(value, CultureInfo.InvariantCulture))).Append('"');
                 }
